When the anticipation activator fails to stop its earlier animation, the failure repeats on every later Start, so that icon never animates again. The exception also does not say which reel and position could not be stopped, although the caller never passed that cell. A failed stop should fail only the Start call that hits it, with an InvalidOperationException that names both cells and keeps the cause.

Start remembers its last accepted call in _previousParameters and, when that field is set, calls Stop with the remembered values before it looks up the new entity. The field is left to Stop to clear, and Stop probably does so only after its stopping work has succeeded. If Stop throws, the exception leaves Start with _previousParameters still set. The next Start then takes the same branch, repeats the same stop and most likely throws again. The activator stays stuck on a cell that no caller is asking about.

Suppose an animation was started at reel 2, position 1, and stopping it throws. Today Start for reel 4, position 0 lets that exception through and still remembers reel 2. A following Start for reel 3, position 0 tries reel 2 again and throws again. With the change, the call for reel 4 throws an InvalidOperationException saying that the animation could not be stopped at reel 2, position 1, before starting it at reel 4, position 0. The call for reel 3 then finds the field null, skips the stop and goes on to its own entity.

I copy the field into a local variable and set the field to null before calling Stop, because then it no longer matters how Stop ends. Clearing it in a finally block inside Stop looks like an alternative, but Stop is also open to outside callers. A failed outside call for some other cell would then make the activator forget an animation that is still playing. Swallowing the exception and starting the new animation anyway would hide the fault, so the current Start still fails and does not reach the new entity.

The message matters because a caller of Start passes the target reel and position, while the failure concerns the remembered cell. I therefore put both cells, the animation name and the icon index in the text, and keep the original exception as the inner one. The exception type on this path becomes InvalidOperationException. Any caller that catches a specific type around Start still has to be checked, though I expect none does. The try block covers only the Stop call, so a failure while starting the new entity keeps its own exception.

There is a cost: after a failed stop the old animation may still be running when a later Start begins another one. I accept that over an activator that can never start again, but the header comment and the field's summary both have to admit the case. A test should make the engine throw on the first stop, then check the exception's type, its two cells and its inner exception. It should also check that the next Start animates its entity without retrying the old cell. A second test should pin down that a successful stop still comes before the new animation.

@@ -2,6 +2,7 @@
  * Plays a named animation on the cached reel entity showing one chosen icon index; Start and Stop
  * ignore calls for any other icon. Start stops the entity it last animated before animating a new
  * one, so this activator runs at most one animation at a time, and Stop clears that memory.
+ * If that earlier stop fails, Start throws and forgets the entity, which may then still be animating.
  * Durations come from the icon model.
  */
 using System;
@@ -24,8 +25,9 @@
         private readonly int _currentIconIndex;
         private readonly int _countRows;
         /// <summary>
-        /// Last Start call that passed the icon filter; null when nothing is playing, so Start
-        /// knows whether an earlier animation must be stopped first.
+        /// Last Start call that passed the icon filter; null when there is no earlier animation
+        /// for Start to stop first. Start clears it before stopping, so it is also null after
+        /// that stop has failed.
         /// </summary>
         private IReelActivatorParameters _previousParameters;
 
@@ -53,7 +55,23 @@
             // For example, Start on reel 2 and then on reel 4 stops reel 2's animation before reel
             // 4's begins.
             if (_previousParameters != null)
-                Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition, _previousParameters.IconIndex, _previousParameters.AnimationNumber);
+            {
+                // Forgotten before the stop, so a stop that throws fails this call only and is not
+                // repeated by every later Start.
+                var previous = _previousParameters;
+                _previousParameters = null;
+                try
+                {
+                    Stop(previous.ReelNumber, previous.IconPosition, previous.IconIndex, previous.AnimationNumber);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not stop animation '{_animationName}' of icon {previous.IconIndex} " +
+                        $"at reel {previous.ReelNumber}, position {previous.IconPosition}, " +
+                        $"before starting it at reel {reelNumber}, position {iconPosition}.", ex);
+                }
+            }
             
             var entity = _gameEnvironment.ReelEngine.EntityCache[parameters.ReelNumber, parameters.IconPosition];
             // A cache slot can be empty; then nothing plays, but the parameters are still
